In the settings list, a row can lose its action image after scrolling or refreshing, because a row view that once showed the app version entry keeps the image hidden when reused. Every other entry should always show its action image, and the version entry never should.

The switch in BindViewHolderItem treats the action image unevenly. The app_version case sets it to Invisible, while the default case binds the title and never touches the image. That only works if a holder shows one kind of entry for its whole life, and a RecyclerView makes no such promise. Once a holder has been bound to app_version, the Invisible state stays on the view and carries over to whatever entry it shows next.

Take a holder first bound to an item whose TypeId is app_version and then to one whose TypeId is, say, language. Today the first bind leaves actionImage Invisible, the second changes only the text, and the language row appears without its image. With the new code the second bind sets Visible, so the image returns. In the opposite order the result is Invisible both today and afterwards, because the app_version case always hides it.

The smallest cure is one more assignment in the default case, but both cases also repeat the same title binding under two variable names, which makes it easy to miss that only the image differs. I prefer to bind the title once ahead of the switch and let the switch decide nothing but the image visibility, with a value in each case. Turning off recycling for the version row would also avoid the symptom, but it works around a bind that is simply incomplete. I keep Invisible rather than Gone, so the version row's layout does not shift. The comment saying other rows leave the image untouched stops being true and has to go, and the summary at the top is a good place to state the rule for rows added later.

Freshly created rows should look as they do now, provided the row layout leaves the image visible by default, which is probably so but worth checking. Callers that create the fragment through NewInstance or pop back to it by name are unaffected. A test should bind one holder to app_version, then to another entry, then to app_version again, and expect Invisible, Visible, Invisible with the matching title each time.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries of one settings menu item in a RecyclerView. NewInstance stores the chosen
  * MenuItem in the arguments, and OnViewCreated hands it to Vm.Init and builds an adapter over
- * Vm.MenuItemList. BindViewHolderItem fills each row, and row clicks go to ResultClick.
+ * Vm.MenuItemList. BindViewHolderItem fills each row, and row clicks go to ResultClick. Holders are
+ * recycled, so whatever differs between rows has to be set on every bind.
  */
 using System.Collections.Generic;
 using Telriria.Droid.Fragments.StaticNavigation;
@@ -72,19 +73,19 @@
                 objView.Visibility = ViewStates.Visible;
             }
 
+            var description = holder.FindCachedViewById<TextView>(Resource.Id.description);
+            holder.AddBinding(item, () => item.Title, description, () => description.Text, BindingMode.OneWay);
+
+            // Only the app_version row hides the action image. The other rows show it again, since
+            // a recycled holder may have displayed app_version before.
+            var imageButton = holder.FindCachedViewById<ImageView>(Resource.Id.actionImage);
             switch (item.TypeId)
             {
-                // The app_version row binds its title and hides the action image; other rows bind
-                // only the title and leave the action image untouched.
                 case "app_version":
-                    var imageButton = holder.FindCachedViewById<ImageView>(Resource.Id.actionImage);
-                    var title = holder.FindCachedViewById<TextView>(Resource.Id.description);
-                    holder.AddBinding(item, () => item.Title, title, () => title.Text, BindingMode.OneWay);
                     imageButton.Visibility = ViewStates.Invisible;
                     break;
                 default:
-                    var description = holder.FindCachedViewById<TextView>(Resource.Id.description);
-                    holder.AddBinding(item, () => item.Title, description, () => description.Text, BindingMode.OneWay);
+                    imageButton.Visibility = ViewStates.Visible;
                     break;
             }
         }
